The on-screen buttons can leave the aircraft stuck in a held state. If the HUD button is disabled while a finger is still on it, the gun or movement flag it set stays true, and the virtual button stays pressed. The same happens when the app loses focus mid-press. Two fingers on one button are also handled badly: lifting either finger releases the button even though the other is still down. Held state should end only when nothing is pressing the button any more, or when the button can no longer hear about pointers being lifted.

Today the button is a plain relay. OnPointerDown calls `_virtualButton.Press()` and then sets the chosen gun or movement flags on `player` to true. OnPointerUp calls `_virtualButton.Release()` and sets the same flags to false. Rocket buttons fire `PlayerRocketfireOn` once per press and hold nothing. Each event acts on its own, and no state about who is pressing is kept.

That causes two separate problems. First, OnDisable only unregisters the virtual button. If the HUD is hidden while a finger is down, for example by a pause panel or a scene change, the pointer-up event never reaches this component. `playerGunfireOn`, or something like `turnLeftByDevice`, then stays true with no way to clear it until the same button is shown and tapped again. The virtual button is also unregistered while still pressed, and because `_virtualButton` is reused across enable cycles, it comes back still pressed the next time it is registered. The same loss of a pointer-up event can happen when the application goes to the background mid-press. That is common on mobile, where this control set is meant to run.

Second, the relay ignores which pointer is involved. Take a control button with `isTiltLeftButton` ticked. Pointer 0 goes down and `tiltLeftByButton` becomes true. Pointer 1 goes down on the same button and nothing changes. Pointer 0 lifts, and under the present lines `tiltLeftByButton` becomes false even though pointer 1 is still on the button. The aircraft stops tilting while the player is visibly holding the button. Under the new lines, the flag stays true until pointer 1 also lifts.

The fix is to make the button remember which pointers are holding it. I keep a `HashSet<int>` of `eventData.pointerId` values. OnPointerDown adds its id. OnPointerUp removes its id and only lets go when the set is empty. A separate release-everything path clears the set and lets go at once. OnDisable calls that path before unregistering, and so does a new `OnApplicationFocus` handler when focus is lost. The set needs `System.Collections.Generic`, so that import is part of the change.

A counter would be simpler than a set, but it breaks on unmatched events. An up without a matching down, or a second down from the same pointer id, would push the count off with nothing to correct it. A set is robust to both, because adding the same id twice or removing an unknown id leaves it consistent.

I also take care of a case that matters for existing callers. A pointer-up for an id the set never saw still releases, as long as nothing else is held. `Remove` simply returns false, the count is zero, and the release happens as it does today. So anything that calls OnPointerUp directly keeps its current result. That includes the tests, which call OnPointerUp with a freshly built PointerEventData, probably after a matching OnPointerDown built the same way. A single press and release behaves exactly as before.

The flag-setting code is written out twice today. The two copies are identical except for true and false, and the OnPointerDown copy additionally wraps the rocket case. The release now has two entry points, OnPointerUp and the release-everything path, so a third copy would be wrong. I turn the block that OnPointerUp uses into one private method that takes the held value. It keeps the existing `if(!isRocketButton)` guard, the gun-versus-control split and the six independent movement checks, with `held` in place of the literal. OnPointerDown calls the same method with true. It keeps only its rocket branch, which fires `PlayerRocketfireOn` when the button is a rocket button and not also a control button, exactly as the old else branch did.

Keeping the `isRocketButton` check inside the helper means a rocket button pressed and released, or disabled while held, never touches gun or movement flags. That matches today. The existing comment about a control button setting every ticked movement flag still holds inside the helper, so it stays where it is.

For the virtual button I keep the current call pattern on press: `Press()` runs on every pointer down, as now, so anything that depends on that sees no difference. On release, `Release()` now runs only when the last pointer lifts, or when everything is released at once. A second finger lifting no longer drops the virtual button while the first is still down. That is the same correction as for the flags, and callers reading the virtual button through CnInputManager probably benefit the same way.

The release-everything path returns early when the set is empty. Disabling an idle button, or losing focus with nothing pressed, therefore does nothing. Otherwise every OnDisable would write false into the player flags, and that could cancel a flag another button of the same kind is holding. The early return also keeps it safe if focus changes before any press, since nothing is touched then. `_virtualButton` is always set by OnEnable before any pointer can be recorded, so the non-empty branch never sees it null.

There is one more ordering detail in OnDisable. The release has to come before `UnregisterVirtualButton`, so the virtual button is already released when it leaves the manager and comes back released on the next enable. Losing focus on a desktop editor now also lets go of held buttons. That is intended: the pointer-up may land outside the window and never arrive.

Two examples show the difference. A gun button is pressed by pointer 0 and then the panel holding it is deactivated. Under the present lines, `playerGunfireOn` stays true and the aircraft keeps firing with the HUD gone. Under the new lines, OnDisable sees one held pointer, clears the set, releases the virtual button and sets `playerGunfireOn` to false. A rocket button pressed by two fingers fires twice, once per press, under both versions, and lifting the fingers changes no flags in either.

The header comment claims that pointer up sets the flags false. Under the new lines that is only true for the last pointer, and disable and focus loss also release. I update that comment to describe when flags go false. The comment on the rocket branch stays accurate and is kept.

A test should pin down several cases. A single press and release on a control button toggles its flags exactly as today. Two presses with different pointer ids followed by one release leave the flag true, and the second release clears it. Disabling the component while a gun button is held clears `playerGunfireOn`. A pointer-up with no prior press still sets the flags false. Disabling an idle tilt button must not clear a tilt flag that another button set. A rocket button must never change gun or movement flags on press, release or disable.

@@ -1,10 +1,12 @@
 /*
  * A UI button component that passes pointer presses to a registered virtual button and, depending
  * on its flags, to flags or calls on the player aircraft controller. Pointer down sets the chosen
- * flags true and pointer up sets them false, while the rocket case only fires on press. The
- * virtual button is registered while enabled and unregistered when disabled.
+ * flags true, and they go false once the last pointer holding the button is lifted, the button is
+ * disabled or the application loses focus, while the rocket case only fires on press. The virtual
+ * button is registered while enabled and unregistered when disabled.
  */
 using CnControls;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -31,6 +33,9 @@
 
 		private VirtualButton _virtualButton;
 
+		// Pointers currently pressing this button, so one finger lifting does not release another.
+		private readonly HashSet<int> _heldPointers = new HashSet<int>();
+
 		void Awake()
 		{
 			gameObject.AddComponent<ButtonInputHelper>(); // Creates a ButtonInputHelper button so it can listen for clicks.
@@ -50,45 +55,85 @@
 
 		void OnDisable()
 		{
+			// A held button would never hear its pointer up once disabled, so let go first.
+			ReleaseAllPointers();
 			CnInputManager.UnregisterVirtualButton(_virtualButton);
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			// A pointer lifted while the application is in the background never sends a pointer
+			// up, so anything held is let go when focus is lost.
+			if (!hasFocus)
+			{
+				ReleaseAllPointers();
+			}
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			_heldPointers.Remove(eventData.pointerId);
+
+			// The button stays held while any other pointer is still down on it. A release from a
+			// pointer that was never tracked still lets go when nothing else is held.
+			if (_heldPointers.Count > 0)
+			{
+				return;
+			}
+
 			_virtualButton.Release();
+			SetHeldFlags(false);
+		}
 
+		// Lets go of every pointer at once, for when pointer up events can no longer arrive.
+		private void ReleaseAllPointers()
+		{
+			if (_heldPointers.Count == 0)
+			{
+				return;
+			}
+
+			_heldPointers.Clear();
+			_virtualButton.Release();
+			SetHeldFlags(false);
+		}
+
+		// Sets the gun or movement flags this button drives; rocket fire is not held, so a rocket
+		// button leaves every flag alone.
+		private void SetHeldFlags(bool held)
+		{
 			if(!isRocketButton)
 			{
 				// A button that is neither rocket nor control acts as the gun trigger; a control
 				// button sets every movement flag that is ticked, so several can change at once.
 				if (!isControlButton)
 				{
-					player.playerGunfireOn = false;
+					player.playerGunfireOn = held;
 				}	else
 				{
 					if(isTurnLeftButton)
 					{
-						player.turnLeftByDevice = false;
+						player.turnLeftByDevice = held;
 					}
 					if (isTurnRightButton)
 					{
-						player.turnRightByDevice = false;
+						player.turnRightByDevice = held;
 					}
 					if (isTiltLeftButton)
 					{
-						player.tiltLeftByButton = false;
+						player.tiltLeftByButton = held;
 					}
 					if (isTiltRightButton)
 					{
-						player.tiltRightByButton = false;
+						player.tiltRightByButton = held;
 					}
 					if (isPullButton)
 					{
-						player.pullByButton = false;
+						player.pullByButton = held;
 					}
 					if (isPushButton)
 					{
-						player.pushByButton = false;
+						player.pushByButton = held;
 					}
 				}
 			}
@@ -96,42 +141,11 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			_heldPointers.Add(eventData.pointerId);
 			_virtualButton.Press();
+			SetHeldFlags(true);
 
-			if (!isRocketButton)
-			{
-				if (!isControlButton)
-				{
-					player.playerGunfireOn = true;
-				}
-				else
-				{
-					if (isTurnLeftButton)
-					{
-						player.turnLeftByDevice = true;
-					}
-					if (isTurnRightButton)
-					{
-						player.turnRightByDevice = true;
-					}
-					if (isTiltLeftButton)
-					{
-						player.tiltLeftByButton = true;
-					}
-					if (isTiltRightButton)
-					{
-						player.tiltRightByButton = true;
-					}
-					if (isPullButton)
-					{
-						player.pullByButton = true;
-					}
-					if (isPushButton)
-					{
-						player.pushByButton = true;
-					}
-				}
-			} else
+			if (isRocketButton)
 			{
 				// Rocket fire happens once per press with nothing to release; a rocket button also
 				// marked as control only drives the virtual button.
